Most of these race tests build a scene with only the one object they check: a single timer, a single car, a single finish line. So a display, trigger or reset that picks up whichever object of that kind happens to be around passes as long as it is the only one. Tests that check a place is saved also look only at its sibling key. In a real race all these objects exist together. The tests should place the neighbouring timers, cars, lines and race keys next to the target and prove that each piece acts only on its own.

The tests exercise small per-race components through `SendMessage`, and almost every test builds a scene that holds only the object under test. `TimersShowTheirRacesTime` makes one `Timer` named after the display's own timer and then reads the text. `ShoulderSlowsTheCar` makes one `RCCCarControllerV2` under the car's name. `StageResetZeroesTheStagesPlaces` makes only `FINISH_2`. `CarsBeforeThePlayerMoveItsPlaceDown` uses a single `FINISH` line. Each test claims, by its comment or name, that the piece works on its own race. None of them can fail if the piece instead takes the first object of the right type it finds, because only one such object exists.

That is the gap I want to close. It can only show up when several of these objects exist together, which is the normal state of a real race scene. I am not adding new behaviour to the game. I am adding decoys next to each target so the existing claims actually carry weight. The decoys get values that differ from the expected ones, so a wrong read yields a different answer.

For the saved places, `MainSavesEachRacesPlace` deletes all prefs, sets `startet` for one stage, runs `Main`, and checks three things: the race's own `et` key, its sibling, and `Cars`. For race 3 (stage 2) it checks `et3 == 3` and `et4 == 0`, but `et1`, `et2` and `et5` through `et36` are never checked. A `Main` that wrote a place into the wrong stage's key would pass. I replace the single sibling assertion with a loop over all 36 keys that expects 0 everywhere except the race itself. The sibling is still among the checked keys, so nothing is loosened. Because `PlayerPrefs.DeleteAll()` runs at the top of every iteration, expecting 0 is sound. I also extend the comment above the test so it states that no other key is touched.

For the finish lines, the tests already use `FINISH` and `FINISH_2` through one `Finish` variable, so `Finish2` is a `Finish`, and the `Cross` helper accepts either. The existing case shows that one non-player car before the player gives `Mesto` 2, and a car after it changes nothing. What is not shown is that the two lines keep separate counts. I add a test that builds both lines and sends two `Untagged` cars over `FINISH_2` first. Then the player crosses `FINISH`, and that line must read 1. Next an `Untagged` car crosses `FINISH` and the player crosses `FINISH_2`, which must read 3. That follows the existing rule of one place down per car ahead. A shared counter would give `FINISH` a 3 rather than 1 and fail at once.

I considered turning `CarsBeforeThePlayerMoveItsPlaceDown` itself into a loop over both lines. That only repeats the single-line check on the second class and still never puts the two lines in one scene, so a separate test is clearer.

For the stage reset, the comment says stage 1 zeroes both places and the other stages zero their first place and `FINISH_2`'s `Mesto`. Nothing says `FINISH` is touched. Today there is no `FINISH` in that scene, so a reset that grabs any `Finish` would find the `Finish2` and pass. I make a `FINISH` line, set its `Mesto` to 4 on every iteration next to `second.Mesto = 4`, and assert after each button that it is still 4. The `et` checks and the `FINISH_2` check stay exactly as they are, and I extend the comment to say `FINISH` is left alone.

The timers are the clearest case. The comment already says each display reads its own timer, yet each theory row builds only that one timer. I add a small static helper, `OtherTimersAt(string timerName, float t)`. It makes the two timers among `TextTimer`, `TextTimer2` and `TextTimer3` whose names differ from `timerName`, and sets their `t`. In `TimersShowTheirRacesTime` I call it with 5 seconds right after making the real timer. Only the real timer receives `Update`, so the decoys keep `t` at 5. For `TimerLiders2` with `TextTimer2` updated three times at 30.5, the expected text stays "01:31:50". A display that read `TextTimer` instead would probably show "00:05:00", going by the minutes:seconds:hundredths format the other cases show.

`TimerMinutesGoPastTheHour` today only covers `TimerLiders1`. I turn it into a theory with the same three rows as the display test, place the decoys, and set the row's own timer to 3700.25. Every display must then show "61:40:25". This adds cases rather than changing one: the existing `TimerLiders1` with `TextTimer` combination is the first row. With a helper the three-name list is written once instead of being repeated inside each test body.

For the shoulder triggers, each `CarEnterTrigger` row names one car and its torque after leaving the shoulder. The test makes only that car, so a trigger that found any `RCCCarControllerV2` would pass. I add a static `Cars` array holding the seven names from the rows. In the test I make every other car with `Array.FindAll` and `Array.ConvertAll`, both from `System`, which the file already imports, so no new import is needed. After the shoulder entry I check that the target is at 300 and that every other car still has torque 0. After the exit I check the target has its row's torque and the others are still at 0.

Expecting 0 for untouched cars rests on what the test already asserts. After entering the road, the target's torque must be 0, and no `Start` is sent to any controller. So a freshly made controller probably starts at 0.

One edge case matters for the car array: the current row's car is in `Cars` too. It must be filtered out, or two objects would share its name and the trigger's lookup would become ambiguous. `FindAll(Cars, name => name != car)` handles that, and the seven names are distinct, so exactly six decoys appear. The same holds for the timers, where the helper skips `timerName`. For the finish-line test, the order of crossings matters. The two untagged cars go over `FINISH_2` before anything touches `FINISH`, so any leak shows in `FINISH`'s place. The untagged car on `FINISH` comes after its player, so by the existing rule it does not change `FINISH`'s place.

These tests may well fail against a component that does look objects up by type instead of by name. That is the point: each one pins down the per-race wiring the comments already promise. Every old assertion is still present, either unchanged, inside a loop that includes it, or as the first row of a widened theory. No helper that other tests use changes its signature: `Cross`, `Shown`, `RaceScene` and `ResultScreen` are untouched, and the new `OtherTimersAt` and `Cars` are additions. The class is a test class, so nothing else in the program calls into it.

@@ -17,7 +17,7 @@
 		main.gameObject.SendMessage("Update");
 	}
 
-	// Each stage's two races copy their finish line's place into their own key.
+	// Each stage's two races copy their finish line's place into their own key and touch no other race's key.
 	[Fact]
 	public void MainSavesEachRacesPlace()
 	{
@@ -30,7 +30,9 @@
 			PlayerPrefs.SetInt("startet" + stage, race - 1);
 			RaceScene(3, 5, stage);
 			Assert.Equal(race % 2 == 1 ? 3 : 5, PlayerPrefs.GetInt("et" + race));
-			Assert.Equal(0, PlayerPrefs.GetInt("et" + (race % 2 == 1 ? race + 1 : race - 1)));
+			for (int other = 1; other <= 36; other++)
+				if (other != race)
+					Assert.Equal(0, PlayerPrefs.GetInt("et" + other));
 			Assert.Equal(4, PlayerPrefs.GetInt("Cars"));
 		}
 	}
@@ -74,6 +76,21 @@
 		Cross(line, "Player");
 		Cross(line, "Untagged");
 		Assert.Equal(2, line.Mesto);
+	}
+
+	// Each line counts only the cars that cross it.
+	[Fact]
+	public void EachLineCountsOnlyItsOwnCars()
+	{
+		Finish first = Make<Finish>("FINISH");
+		Finish2 second = Make<Finish2>("FINISH_2");
+		Cross(second, "Untagged");
+		Cross(second, "Untagged");
+		Cross(first, "Player");
+		Assert.Equal(1, first.Mesto);
+		Cross(first, "Untagged");
+		Cross(second, "Player");
+		Assert.Equal(3, second.Mesto);
 	}
 
 	static GetRekordi2 ResultScreen()
@@ -121,21 +138,24 @@
 			Assert.Equal(m == medal, ((GameObject)typeof(GetRekordi2).GetField(m).GetValue(screen)).active);
 	}
 
-	// Stage 1 zeroes both places; the others their first and FINISH_2's Mesto.
+	// Stage 1 zeroes both places; the others their first and FINISH_2's Mesto. FINISH's Mesto is left alone.
 	[Fact]
 	public void StageResetZeroesTheStagesPlaces()
 	{
+		Finish first = Make<Finish>("FINISH");
 		Finish2 second = Make<Finish2>("FINISH_2");
 		GetRekordi3 reset = Make<GetRekordi3>("Reset");
 		for (int n = 1; n <= 18; n++)
 		{
 			for (int race = 1; race <= 36; race++)
 				PlayerPrefs.SetInt("et" + race, 4);
+			first.Mesto = 4;
 			second.Mesto = 4;
 			reset.gameObject.SendMessage("m" + n);
 			for (int race = 1; race <= 36; race++)
 				Assert.Equal(race == 2 * n - 1 || (n == 1 && race == 2) ? 0 : 4, PlayerPrefs.GetInt("et" + race));
 			Assert.Equal(n == 1 ? 4 : 0, second.Mesto);
+			Assert.Equal(4, first.Mesto);
 		}
 	}
 
@@ -148,7 +168,14 @@
 		return text.text;
 	}
 
-	// The timer counts the race's seconds, each display reads its own timer.
+	static void OtherTimersAt(string timerName, float t)
+	{
+		foreach (string name in new[] { "TextTimer", "TextTimer2", "TextTimer3" })
+			if (name != timerName)
+				Make<Timer>(name).t = t;
+	}
+
+	// The timer counts the race's seconds, each display reads its own timer even with the other races' timers running.
 	[Theory]
 	[InlineData(typeof(TimerLiders1), "TextTimer")]
 	[InlineData(typeof(TimerLiders2), "TextTimer2")]
@@ -156,18 +183,26 @@
 	public void TimersShowTheirRacesTime(Type lider, string timerName)
 	{
 		Timer timer = Make<Timer>(timerName);
+		OtherTimersAt(timerName, 5f);
 		Time.deltaTime = 30.5f;
 		for (int i = 0; i < 3; i++)
 			timer.gameObject.SendMessage("Update");
 		Assert.Equal("01:31:50", Shown(lider));
 	}
 
-	[Fact]
-	public void TimerMinutesGoPastTheHour()
-	{
-		Make<Timer>("TextTimer").t = 3700.25f;
-		Assert.Equal("61:40:25", Shown(typeof(TimerLiders1)));
-	}
+	[Theory]
+	[InlineData(typeof(TimerLiders1), "TextTimer")]
+	[InlineData(typeof(TimerLiders2), "TextTimer2")]
+	[InlineData(typeof(TimerLiders3), "TextTimer3")]
+	public void TimerMinutesGoPastTheHour(Type lider, string timerName)
+	{
+		OtherTimersAt(timerName, 5f);
+		Make<Timer>(timerName).t = 3700.25f;
+		Assert.Equal("61:40:25", Shown(lider));
+	}
+
+	// Each trigger slows only its own car; the other cars keep their torque.
+	static readonly string[] Cars = { "AZLK408", "VAZ2101", "AZLK412", "VAZ2103", "AZLK2140", "GAZ24", "VAZ2105" };
 
 	[Theory]
 	[InlineData(typeof(CarEnterTrigger1), "AZLK408", 900)]
@@ -180,6 +215,8 @@
 	public void ShoulderSlowsTheCar(Type trigger, string car, int torque)
 	{
 		RCCCarControllerV2 controller = Make<RCCCarControllerV2>(car);
+		string[] otherNames = Array.FindAll(Cars, name => name != car);
+		RCCCarControllerV2[] others = Array.ConvertAll(otherNames, name => Make<RCCCarControllerV2>(name));
 		GameObject body = new GameObject("Trigger");
 		body.AddComponent(trigger);
 		GameObject road = new GameObject("Road");
@@ -189,8 +226,12 @@
 		Assert.Equal(0, controller.engineTorque);
 		body.SendMessage("OnTriggerEnter", shoulder.AddComponent<Collider>());
 		Assert.Equal(300, controller.engineTorque);
+		foreach (RCCCarControllerV2 other in others)
+			Assert.Equal(0, other.engineTorque);
 		body.SendMessage("OnTriggerExit", shoulder.GetComponent<Collider>());
 		Assert.Equal(torque, controller.engineTorque);
+		foreach (RCCCarControllerV2 other in others)
+			Assert.Equal(0, other.engineTorque);
 	}
 
 	[Fact]
